The mouse-parallax UI parent throws away where the element was laid out: every frame it overwrites the anchored position with the bare parallax offset, so anything not authored at the anchor origin jumps away from its place. The motion also snaps straight to the mouse with no easing. The drift animation stops for good once the object is deactivated and reactivated. A zero or negative drift duration can freeze the game or stall the drift. The parallax should move around the authored position, optionally ease toward its target, and keep drifting safely across enable and disable.

Today Update assigns rt.anchoredPosition straight from GetGameplayCameraPosition, with local_drift_position added when lifelike_slow_drift_mode is on. That return value is only an offset: the mouse's percentage distance from screen centre, clamped to ±0.5 on each axis and scaled by movement_magnitude along transform.right and transform.up. Nothing adds the position the element had in the layout, so the authored placement is lost on the first frame.

Take an element authored at (120, -40) with movement_magnitude 20 and an unrotated canvas, so transform.right is (1,0,0). On a 1920 by 1080 screen with the mouse at (960, 540), both percentages are 0 and the element is moved to (0, 0). With the mouse at the right edge, x = 1920, percent_cam_x is 0.5 and the element sits at (10, 0). With the fix, the same inputs give (120, -40) and (130, -40). The element wobbles around its own spot instead of being pulled to the anchor.

The first fix is to record the anchored position once and treat it as the rest point. I record it in a new Awake, together with the RectTransform lookup that Start does now. Unity runs Awake before OnEnable, and the coroutine handling that follows needs rt to exist before OnEnable runs, which Start cannot give. I guard the capture with a null check because OnEnable already logs an error for objects without a RectTransform. Elements driven by a layout group will probably fight this component whatever I do, so the authored position is the reasonable reference.

The second issue is the drift coroutine's lifetime. Start calls StartCoroutine(LifelikeDrift()) once. Deactivating the GameObject kills its coroutines, and Start never runs a second time, so after a deactivate and reactivate the drift silently stops. I move the start into OnEnable, after the existing RectTransform check, and keep the Coroutine handle. A new OnDisable stops it explicitly, which also covers disabling the component itself, since that alone would not stop the coroutine. OnDisable also puts the element back at its rest position and clears both drift vectors, so a disabled parallax parent leaves the UI where it was authored.

The third issue is the timing arithmetic. The coroutine computes progress as elapsed time divided by drift_duration_sec before entering the inner loop. With a duration of 0 the first division is 0/0, which is NaN. The comparison NaN <= 1 is false, so the inner loop, and with it the only yield, is skipped. The outer while (true) then spins forever without yielding and the main thread hangs. With a negative duration, progress stays at or below zero forever, so the inner loop never ends and the drift never moves. I clamp the duration to a small positive minimum and clamp progress with Clamp01, which makes the inner loop end once it reaches exactly 1.

While I am in that loop, the linear interpolation makes the drift turn sharply at each new target, because velocity jumps at every endpoint. Easing the interpolation factor with Mathf.SmoothStep gives zero speed at both ends of every leg, which matches the stated goal of lifelike motion. I keep Random.onUnitSphere for choosing targets, so the spread of drift targets stays as it is. I also switch the Lerp to Vector2.Lerp, since both endpoints are already Vector2.

For snapping I add an optional follow time in seconds, used with Vector2.SmoothDamp and a stored velocity. I considered Lerp by a fixed factor per frame, but that depends on frame rate. SmoothDamp takes a time in seconds, which fits next to drift_duration_sec. The default is zero, and zero or below takes the old direct assignment and resets the velocity. Unless someone sets the new field, the only change to how Update places the element is the rest offset. OnEnable also resets the velocity so a re-enabled element does not carry stale momentum.

Update becomes one target computation: rest position plus the mouse offset, plus local_drift_position only when lifelike_slow_drift_mode is on. Then comes either the direct assignment or the damped step. The old if/else duplicated the GetGameplayCameraPosition call, and folding it removes that duplication.

When lifelike mode is off, the coroutine now yields once per frame with both drift vectors at zero instead of generating drift it will never use. When the mode is switched back on, the drift starts from the origin rather than from a point that was updated invisibly in the background. If the mode is switched off in the middle of a leg, that leg finishes out of sight. Update ignores the drift anyway, and with smoothing enabled the step back to the undrifted target is eased.

Other edge cases: GetGameplayCameraPosition is untouched, so its clamping and its use of transform axes stay the same. The public fields movement_magnitude, lifelike_slow_drift_mode, drift_duration_sec and drift_radius keep their names and defaults, so serialized scenes load unchanged. The error path in OnEnable still returns early, now before starting the coroutine, so an object without a RectTransform no longer runs the drift at all. The class summary now mentions the authored position, which keeps the documentation accurate.

A play-mode test should place an element at a non-zero anchored position, simulate a centred mouse and assert that the position is unchanged. It should toggle the GameObject off and on and assert that local drift still changes over time. It should set drift_duration_sec to 0 with lifelike mode on and check that frames keep advancing. With a non-zero follow time, it should check that the element approaches a moved target gradually instead of reaching it in one frame.

@@ -8,6 +8,9 @@
 /// When instantiated, all data contained within will use this reference position of
 /// the mouse to parallax UI objects around the canvas. The distances to move are adjustable via wide variable
 /// such as movement_magnitude.
+///
+/// Movement is applied around the anchored position the object was authored at, and can optionally
+/// ease toward its target instead of snapping to it every frame.
 /// </summary>
 public class ArborParallaxUIMouseParent : MonoBehaviour
 {
@@ -22,19 +25,35 @@
 
     public float drift_radius = 1f;
 
+    /// <summary>
+    /// Time in seconds the parent takes to catch up with its target position.
+    /// A value of zero (or below) snaps to the target every frame.
+    /// </summary>
+    public float follow_smoothing_sec = 0f;
+
+    private const float MIN_DRIFT_DURATION_SEC = 0.01f;
+
     private RectTransform rt;
+
+    private Vector2 rest_anchored_position;
+    private Vector2 follow_velocity;
+    private Coroutine drift_routine;
 
     private Vector2 previous_drift_position;
     private Vector2 local_drift_position;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake is called before OnEnable, so the rest position is known before any movement
+    void Awake()
     {
         rt = GetComponent<RectTransform>();
         previous_drift_position = Vector3.zero;
         local_drift_position = Vector3.zero;
 
-        StartCoroutine(LifelikeDrift());
+        if (rt != null)
+        {
+            // Remember where the element was laid out so the parallax moves around it
+            rest_anchored_position = rt.anchoredPosition;
+        }
     }
 
     void OnEnable()
@@ -44,18 +63,54 @@
             ArborDebug.LogError("[ArborParallaxUIMouseParent.OnEnable] Please add this component to a UI gameobject.");
             return;
         }
+
+        follow_velocity = Vector2.zero;
+
+        // Coroutines die when the gameobject is deactivated, so (re)start the drift here
+        drift_routine = StartCoroutine(LifelikeDrift());
+    }
+
+    void OnDisable()
+    {
+        if (drift_routine != null)
+        {
+            StopCoroutine(drift_routine);
+            drift_routine = null;
+        }
+
+        if (rt != null)
+        {
+            // Leave the element at its authored position while inactive
+            rt.anchoredPosition = rest_anchored_position;
+        }
+
+        previous_drift_position = Vector2.zero;
+        local_drift_position = Vector2.zero;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (lifelike_slow_drift_mode == false)
+        Vector2 target_position = rest_anchored_position + GetGameplayCameraPosition();
+
+        if (lifelike_slow_drift_mode)
         {
-            rt.anchoredPosition = GetGameplayCameraPosition();
+            target_position += local_drift_position;
+        }
+
+        if (follow_smoothing_sec <= 0f)
+        {
+            rt.anchoredPosition = target_position;
+            follow_velocity = Vector2.zero;
         }
         else
         {
-            rt.anchoredPosition = GetGameplayCameraPosition() + local_drift_position;
+            rt.anchoredPosition = Vector2.SmoothDamp(
+                rt.anchoredPosition,
+                target_position,
+                ref follow_velocity,
+                follow_smoothing_sec
+            );
         }
     }
 
@@ -63,24 +118,34 @@
     {
         while (true)
         {
+            if (lifelike_slow_drift_mode == false)
+            {
+                // Nothing to animate; settle at the origin so re-enabling starts cleanly
+                previous_drift_position = Vector2.zero;
+                local_drift_position = Vector2.zero;
+                yield return null;
+                continue;
+            }
+
             // Retain the "drift" movement
             // By having the final position linger, then our animation begins at the same
             // final position.
-            float duration_sec = drift_duration_sec;
+            float duration_sec = Mathf.Max(drift_duration_sec, MIN_DRIFT_DURATION_SEC);
             float initial_time = Time.time;
 
-            float progress = (Time.time - initial_time) / duration_sec;
+            float progress = 0f;
 
             Vector2 next_drift_position = Random.onUnitSphere * drift_radius;
 
-            while (progress <= 1)
+            while (progress < 1f)
             {
-                progress = (Time.time - initial_time) / duration_sec;
+                progress = Mathf.Clamp01((Time.time - initial_time) / duration_sec);
 
-                local_drift_position = Vector3.Lerp(
+                // Ease in and out so the drift never changes direction abruptly
+                local_drift_position = Vector2.Lerp(
                     previous_drift_position,
                     next_drift_position,
-                    progress
+                    Mathf.SmoothStep(0f, 1f, progress)
                 );
 
                 yield return null;
